FindPathForUnit gives no account of what it does. It can swap the unit's target for a building in the way, cut a route short, reuse an earlier result or return EMPTY, and a developer watching a unit behave oddly cannot tell which happened. A search that runs on and on is just as silent. We want readable diagnostics for each of these outcomes, including why a result is EMPTY and signs of life from a long search. They must be off unless someone asks for them, and the paths, targets and return values must stay exactly as they are.

FindPathForUnit makes several decisions that change what a unit does, and none of them leaves a trace. When the key is already in _retargets, it overwrites unit.target and calls itself again. When a cell on the route is obstructed, it stores a new target under the old key and recurses. When another target is nearer along the way, it sets outOfDate and stops collecting cells. From outside, all that arrives is a PathID and a unit whose target may have changed.

The EMPTY result is the most ambiguous. The single return at the end serves both a unit without a target and a search that ended without an attack cell. The battle simulation and the worker action both compare the result with PathID.EMPTY, so they treat the two cases alike. That is fine for them, but someone debugging an idle unit needs to know which one it was.

The search loop has a worse gap. The comment beside the neighbour expansion says all eight neighbours are always returned, because IsWalkableAt accepts every cell. A search whose CanAttackTargetFrom test never succeeds therefore probably keeps finding fresh cells instead of draining the queue, so it may never reach the return at the end at all. A message placed only there would miss the case that most needs explaining. The loop itself has to speak while it is still running.

The obvious tool is Debug.Log, since the file already uses UnityEngine. I decide against it. This class is driven from a test project as well as from the simulation, and Unity's logger may not work outside the engine. Unconditional log lines would also flood the console when many units ask for paths. A settable Action<string> named trace, null by default, suits both settings: a game build can hand it Debug.Log, and a test can hand it a list's Add method.

I also consider returning a richer result, or adding a reason field to PathID. PathID is the key of both tables and compares by its fields, so a reason there would break lookups, and a new return type would disturb every caller. A side channel leaves the contract alone. Each message is built inside a check that trace is set, so with nobody listening the added cost is an integer increment and a null test per expanded node, and a few null tests elsewhere.

For the running search I count expanded nodes, incrementing after the goal test, so the node that satisfies the goal is not counted. Every 5000 expansions a line gives the count, the queue size and the last cell. The queue size is a number of entries, not of distinct cells, because a cell can probably be queued again when a cheaper route to it turns up. I do not stop the search at any limit: that would change results, and a sensible limit depends on the field size. A search that expands 12000 nodes reports twice, at 5000 and at 10000.

Take a unit with library id knight at (3, 3) and target point (10, 3), and suppose the first obstruction is at (6, 3), a BuildingFence with oid 7, reached from (5, 3). Today the target becomes that fence with point (5, 3), the method recurses and nothing is said. With trace set, one line reads "knight (3, 3) -> (10, 3): blocked at (6, 3), retarget to BuildingFence #7 at (5, 3)", and the recursive call then reports under its own key, ending in (5, 3). A later request with the first key says "stored retarget to BuildingFence #7 at (5, 3)" instead of searching again.

The smallest case is a unit that can already attack from where it stands. If the same knight can attack from (3, 3), the first node taken passes the goal test. Today that is indistinguishable from any other success. The new line says that attack cell (3, 3) is reached with route cost 0.00 and 0 nodes expanded, given a culture that writes a decimal point.

Order matters at the obstruction. I report after _retargets.Add, so the line describes a decision that has already been recorded, and before the recursion, so the lines come out in the order the decisions are taken. If stored retargets ever lead back to each other, the alternating lines make that visible before the stack runs out. At the cut, I report the cell, the nearer target and both squared distances, because that comparison is exactly what triggers the break.

Two small helpers keep the wording uniform. One renders the key, so every line from one search except the final no-path message starts with the same prefix. The other renders a target and must allow for one without a building, because the type of building is only tested with an is check, which a null passes through quietly. The final message does not use the key helper, since pathId belongs to the block above and does not exist for a unit without a target; it uses the unit's library id and position instead.

The handler runs synchronously inside the search. If it throws, the exception leaves FindPathForUnit, and I do not swallow it, because hiding a broken diagnostic sink would defeat the purpose. Since the finder is shared, the handler also outlives any one battle. I state in the comment that Clear and ResetCache leave it alone, so a reset between battles does not silently switch diagnostics off, and a test that sets it must put it back to null.

A test should pin three things. With trace null, the returned id and the nodes walked through GetNextPathNode match those obtained with it set. A unit with no target yields EMPTY and exactly one line mentioning "no target". A unit behind a fence yields a blocked line naming the fence, followed by lines for the new key, and a repeated request with the original target yields a stored retarget line. The progress line is best checked with a distant target that needs more than 5000 expansions.

@@ -63,6 +63,18 @@
     /// Fences by oid that attacking units and spiders pay 10 instead of 20 to pass.
     /// </summary>
     private Dictionary<int, BaseBuilding> _fencesSelectedForAttack;
+    /// <summary>
+    /// While trace is set, a running search reports its progress each time it has expanded this
+    /// many more nodes.
+    /// </summary>
+    private const int TRACE_NODES_STEP = 5000;
+
+    /// <summary>
+    /// Receives one line of text for each decision FindPathForUnit takes, called synchronously from
+    /// within it. Null, the default, turns the diagnostics off; Clear and ResetCache leave it as it
+    /// is.
+    /// </summary>
+    public Action<string> trace { get; set; }
 
     /// <summary>
     /// Throws when an instance already exists; the first construction registers itself and creates
@@ -187,10 +199,18 @@
         if (_retargets.ContainsKey(pathId))
         {
           unit.target = _retargets[pathId];
+          if (trace != null)
+          {
+            trace(DescribePath(pathId) + ": stored retarget to " + DescribeTarget(unit.target));
+          }
           return FindPathForUnit(unit, field);
         }
         else if (_pathCache.ContainsKey(pathId))
         {
+          if (trace != null)
+          {
+            trace(DescribePath(pathId) + ": cached path reused");
+          }
           // A cached path is reused; for targets other than fences the target is flagged
           // outOfDate.
           if (! (unit.target.building is BuildingFence))
@@ -232,6 +252,8 @@
         PathNode nodeNext = null;
         PathNode nodeToXZ = null;
         Queue<PathNode> queueNodes = null;
+        // Counted for trace only; it never limits the search.
+        int expandedNodes = 0;
         double costCheckedNode = 0.0f;//стоимость пути к печрвой ячейки по очереди
         double costReach = 0.0f;//стоимость перемещения (шаг вперёд) для всех ячеек по очереди
         
@@ -248,7 +270,20 @@
           if (unit.CanAttackTargetFrom(node.x, node.y))
           {
             foundTargetNode = node;
+            if (trace != null)
+            {
+              trace(string.Format("{0}: attack cell ({1}, {2}) reached, route cost {3:F2}, {4} nodes expanded",
+                DescribePath(pathId), node.x, node.y, node.costSoFar, expandedNodes));
+            }
             break;
+          }
+
+          // A search that never meets an attack cell shows up here, while it is still running.
+          expandedNodes++;
+          if (trace != null && expandedNodes % TRACE_NODES_STEP == 0)
+          {
+            trace(string.Format("{0}: still searching, {1} nodes expanded, {2} entries queued, last cell ({3}, {4})",
+              DescribePath(pathId), expandedNodes, upSortedQueueStack.Count, node.x, node.y));
           }
 
           // All eight neighbours are always returned; since IsWalkableAt accepts every cell,
@@ -349,6 +384,11 @@
               // Stored before recursing, so repeated requests with the old key jump straight to
               // the new target; the recursive call searches under the new key.
               _retargets.Add(pathId, unit.target);
+              if (trace != null)
+              {
+                trace(string.Format("{0}: blocked at ({1}, {2}), retarget to {3}",
+                  DescribePath(pathId), workerTarget.x, workerTarget.y, DescribeTarget(unit.target)));
+              }
               return FindPathForUnit(unit, field);
             }
           }
@@ -373,6 +413,11 @@
               var two = MathUtil.SqrDistBetweenPointAndPoint(tPos.x, tPos.y, unit.target.point.x, unit.target.point.y);
               if (one < two)
               {
+                if (trace != null)
+                {
+                  trace(string.Format("{0}: path cut at ({1}, {2}), {3} is nearer (squared distance {4} against {5})",
+                    DescribePath(pathId), t.x, t.y, DescribeTarget(closestTarget), one, two));
+                }
                 unit.target.outOfDate = true;
                 break;
               }
@@ -396,7 +441,37 @@
         }
       }
 
+      if (trace != null)
+      {
+        trace(string.Format("{0} at ({1}, {2}): no path, {3}",
+          unit.libraryItem.id, unit.positionIso.x, unit.positionIso.y,
+          unit.target == null ? "no target" : "search ended without an attack cell for " + DescribeTarget(unit.target)));
+      }
+
       return PathID.EMPTY;
+    }
+
+    /// <summary>
+    /// Common start of the trace lines of one search: unit library id, start cell, finish cell.
+    /// </summary>
+    static private string DescribePath(PathID pathId)
+    {
+      return string.Format("{0} ({1}, {2}) -> ({3}, {4})",
+        pathId.unitLibId, pathId.startX, pathId.startY, pathId.finishX, pathId.finishY);
+    }
+
+    /// <summary>
+    /// Names a target by its building, when it has one, and its point.
+    /// </summary>
+    static private string DescribeTarget(TargetForUnit target)
+    {
+      var point = string.Format("({0}, {1})", target.point.x, target.point.y);
+      if (target.building == null)
+      {
+        return "point " + point;
+      }
+
+      return string.Format("{0} #{1} at {2}", target.building.GetType().Name, target.building.oid, point);
     }
 
     /// <summary>
